The constructor spells out each server's config file name twice: once when writing the file and once when building that server's arguments. A rename in one place but not the other would start a server against a missing file. Each file's path should come from one place.

Today the constructor builds two config files in the same temporary folder. For each server it calls `File.WriteAllText(Path.Combine(config, "vsftpd.conf"), ...)`, or the same for "tinyproxy.conf", and then calls `Path.Combine` again with the same literal to build the argument for `Start`. The file name sits in two string literals per server. Nothing ties them together. If someone renames one, the server is pointed at a path that was never written. Because `Start` only waits for the port, the failure would show up as the "did not listen on port" exception after about ten seconds, not as a clear file error.

I want a small private static helper that takes the folder, the file name and the contents, writes the file and returns the full path. The constructor keeps that path in a local and passes it on: as is to vsftpd, and after "-d -c " to tinyproxy. I could have put the writing inside `Start` itself. But the two programs take their config in different argument shapes, and `Start` is about launching and polling, so mixing config writing into it would muddy it. A helper that returns the path is the smallest step that removes the duplicate literals and leaves each server's arguments in view.

Nothing a caller sees changes. `FtpFolder`, `FtpPort`, `ProxyPort` and the two proxy constants keep their names and values. The config contents and the order of the steps stay the same: ftp port, ftp config, ftp start, then the same for the proxy. The existing comment about tinyproxy's `-d` and `-c` flags stays true, because `-c` still points at the config just written. The tests that write files into `FtpFolder` and authenticate with `ProxyUser` and `ProxyPassword` are unaffected.

As an example, suppose the temporary config folder is "/tmp/abc". Today vsftpd receives the argument "/tmp/abc/vsftpd.conf" and tinyproxy receives "-d -c /tmp/abc/tinyproxy.conf". With the helper, the returned paths are exactly those strings, so both processes get identical command lines. The existing FTP and proxy download tests already pin this down: if either server could not find its config, it would never listen and the fixture would throw.

@@ -25,22 +25,32 @@
             Directory.CreateDirectory("/var/run/vsftpd/empty");
 
             FtpPort = TestHttpServer.FreePort();
-            File.WriteAllText(Path.Combine(config, "vsftpd.conf"),
+            var ftpConfig = WriteConfig(config, "vsftpd.conf",
                 $"listen=YES\nlisten_address=127.0.0.1\nlisten_port={FtpPort}\nanonymous_enable=YES\n" +
                 $"anon_root={FtpFolder}\nno_anon_password=YES\nbackground=NO\nseccomp_sandbox=NO\nrun_as_launching_user=YES\n");
-            _ftp = Start("vsftpd", Path.Combine(config, "vsftpd.conf"), FtpPort);
+            _ftp = Start("vsftpd", ftpConfig, FtpPort);
 
             ProxyPort = TestHttpServer.FreePort();
-            File.WriteAllText(Path.Combine(config, "tinyproxy.conf"),
+            var proxyConfig = WriteConfig(config, "tinyproxy.conf",
                 $"Port {ProxyPort}\nListen 127.0.0.1\nTimeout 60\nBasicAuth {ProxyUser} {ProxyPassword}\n");
             // -d keeps tinyproxy in the foreground for the same reason, and -c points it at the
             // config written above.
-            _proxy = Start("tinyproxy", "-d -c " + Path.Combine(config, "tinyproxy.conf"), ProxyPort);
+            _proxy = Start("tinyproxy", "-d -c " + proxyConfig, ProxyPort);
         }
 
         public string FtpFolder { get; }
         public int FtpPort { get; }
         public int ProxyPort { get; }
+
+        /// <summary>
+        /// Writes a server's config file into the folder and returns its full path
+        /// </summary>
+        private static string WriteConfig(string folder, string name, string contents)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
 
         private static Process Start(string program, string arguments, int port)
         {
